When a user picks another service type while the animal type lists are still loading, the new choice is refused with a "Please wait" message, yet it stays selected. The lists then fill with the animal types of the earlier service type, so links can be edited against the wrong data.

Let the user change the service type at any time. Both lists should end up showing the animal types of the one selected last, without those messages. Clearing the selection during a load should empty both lists at once and keep them empty.

The comment on SelectedServiceType already admits the weakness: if a load of either list is still pending when the selection changes, that load shows its message and keeps its old request, so the list may show data for the previous service type. The cause is the busy guard at the top of LoadAnimalTypes and LoadServiceTypeAnimalTypes. It shows a MessageBox and returns, and nothing remembers that a newer selection is waiting. When the old reply arrives, the completion handler assigns it without asking which service type it belongs to.

Take ServiceTypeID 3 selected with both requests pending, and then ServiceTypeID 5 chosen. Under the present lines each load method shows its own message, so the user dismisses two boxes. The replies for 3 then fill AnimalTypes and ServiceTypeAnimalTypes while 5 is the selected service type. No request for 5 is ever sent unless the user selects something else and comes back. Under the new lines no box appears, the replies for 3 are discarded, and each handler sends a request for 5 as soon as its old one has ended.

Clearing the selection has the same flaw in another form. The guard stands before the null test, so with 3 pending and the selection set to null, neither list is emptied and the replies for 3 still land in them. I put the null test first in both methods. The lists go to null immediately, and when the reply for 3 comes in it no longer matches the selection. The handler calls the load method again, which finds no selection and simply leaves the list null.

To know what a reply belongs to, I pass SelectedServiceType as the user token of DownloadStringAsync and read it back from e.UserState. WebClient offers that overload for exactly this purpose, and the token travels with the request, so I need no extra field that could drift out of step. The comparison is Equals(e.UserState, SelectedServiceType), evaluated once in each handler, before any result is assigned or any error is processed.

A "reload needed" flag set by the guard would also work, but it does worse on one path. If the user goes from 3 to 5 and back to 3 while the first request is pending, a flag would force a second request for data that is about to arrive. Comparing the token sees that the reply is for the current selection and uses it. Cancelling the old WebClient is the other obvious route. It would mean holding on to clients that are local to one call today, and handling a cancelled outcome in handlers whose comment says that nothing cancels them.

Letting every selection send its own request at once is tempting too, but then several replies could be in flight for one list and the single busy flag would go false after the first of them. I keep one request per list. That also limits traffic: running quickly through 3, 5 and 8 while the reply for 3 is pending asks for 3 and then for 8, and never for 5. The price is that the list for 8 waits for the request for 3 to end, which I accept. The busy property drops to false and rises again between the two requests, so a bound indicator may flicker briefly.

Failures need a decision as well. If the old request fails after the selection has moved on, I still hand the error to WebErrorHelper.ProcessWebError, as the handlers do for any failure, and then load for the new selection. A failed request for 3 must not leave 5 without its lists. If the failing request is for the service type that is still selected, no second load starts, so a broken server does not cause a retry loop. Should the error helper show a dialog and the user change the selection behind it, the busy guard absorbs any overlapping call quietly.

During the wait a list keeps the rows it had, just as it does in an ordinary load today; I do not blank it on every change of selection. The two lists stay independent, each with its own flag and handler, so one may already be correct while the other is still catching up.

Nothing changes for callers. The window that builds this view model passes only an agent ID, and the constructor keeps that shape. The texts that describe dropped calls become false, though, so the file header, the summary of LoadAnimalTypes, the comment on its guard and the summary of SelectedServiceType all have to state the new behaviour.

A test would need a way to hold back replies, which probably means a stand-in server behind WebFactory. It should pin down that choosing 5 while 3 is pending ends with both lists for 5, that 3 to 5 to 3 sends no extra request, that null during a load leaves both lists null after the reply, and that a failed request for 3 still leads to a load for 5.

@@ -4,9 +4,11 @@
  * requests: one for the animal types not yet linked to it and one for those already linked. Add
  * and Remove each send one request naming the selected service type, the animal type and the
  * agent. On success, the returned animal type is moved locally from one list to the other instead
- * of reloading both lists. Each load has its own busy flag that drops overlapping calls with a
- * message, and Add and Remove share IsUpdating, so only one change is in flight at a time. Web
- * failures are passed to WebErrorHelper.ProcessWebError.
+ * of reloading both lists. Each load has its own busy flag, so only one request per list is in
+ * flight. If another service type is chosen while the animal types load, the replies for the old
+ * one are dropped and the lists are loaded for the new one. Add and Remove share IsUpdating, so
+ * only one change is in flight at a time. Web failures are passed to
+ * WebErrorHelper.ProcessWebError.
  */
 using System;
 using System.Collections.Generic;
@@ -187,23 +189,19 @@
 
         /// <summary>
         /// Fetches the unlinked animal types for SelectedServiceType; with none selected the list
-        /// is cleared and no request is sent. A call while a load is pending shows a message and
-        /// is dropped, not queued.
+        /// is cleared and no request is sent. A call while a load is pending sends nothing; the
+        /// completion handler loads again if the selection has changed by then.
         /// </summary>
         private void LoadAnimalTypes()
         {
-            // This guard is checked before the null test, so a pending load blocks even the
-            // clearing of the list.
+            // The null test comes first, so the list is cleared even while a load is pending.
+            if (SelectedServiceType == null)
+            {
+                AnimalTypes = null;
+                return;
+            }
             if (LoadingAnimalTypes)
-            {
-                MessageBox.Show("Loading AnimalTypes. " + Environment.NewLine + "Please wait.");
-                return;
-            }
-            if (SelectedServiceType == null)
-            {
-                AnimalTypes = null;
-                return;
-            }
+                return;
             LoadingAnimalTypes = true;
 
 
@@ -211,27 +209,34 @@
             wc.DownloadStringCompleted += AnimalTypes_wc_DownloadStringCompleted;
             // The IDs are joined into the URL with ToString, and the server reply replaces
             // AnimalTypes as a whole.
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnAnimalTypesNotLinkedByServiceTypeID/?ServiceTypeID=" + SelectedServiceType.ServiceTypeID.ToString() + "&AgentID=" + AgentID.ToString()));
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnAnimalTypesNotLinkedByServiceTypeID/?ServiceTypeID=" + SelectedServiceType.ServiceTypeID.ToString() + "&AgentID=" + AgentID.ToString()), SelectedServiceType);
         }
 
         /// <summary>
         /// These clients are local to one call and nothing cancels them, so only Error is checked
-        /// before reading Result.
+        /// before reading Result. UserState holds the service type the request was sent for.
         /// </summary>
         private void AnimalTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             LoadingAnimalTypes = false;
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= AnimalTypes_wc_DownloadStringCompleted;
+            var isCurrent = Equals(e.UserState, SelectedServiceType);
             if (e.Error == null)
             {
-                AnimalTypes = JsonConvert.DeserializeObject<AnimalTypeCollection>(e.Result);
+                // A reply for a service type that is no longer selected is dropped.
+                if (isCurrent)
+                    AnimalTypes = JsonConvert.DeserializeObject<AnimalTypeCollection>(e.Result);
             }
             else
             {
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
+
+            // The selection changed during the request, so the list is loaded for the new one.
+            if (!isCurrent)
+                LoadAnimalTypes();
         }
 
 
@@ -260,22 +265,19 @@
         /// </summary>
         private void LoadServiceTypeAnimalTypes()
         {
-            if (LoadingServiceTypesAnimalTypes)
-            {
-                MessageBox.Show("Loading ServiceType AnimalTypes. " + Environment.NewLine + "Please wait.");
-                return;
-            }
             // Clearing the selection empties the linked list without a request.
             if (SelectedServiceType == null)
             {
                 ServiceTypeAnimalTypes = null;
                 return;
             }
+            if (LoadingServiceTypesAnimalTypes)
+                return;
             LoadingServiceTypesAnimalTypes = true;
 
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += ServiceTypeAnimalTypes_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnActiveAnimalTypesByServiceTypeID/?ServiceTypeID=" + SelectedServiceType.ServiceTypeID.ToString() + "&AgentID=" + AgentID.ToString()));
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/returnActiveAnimalTypesByServiceTypeID/?ServiceTypeID=" + SelectedServiceType.ServiceTypeID.ToString() + "&AgentID=" + AgentID.ToString()), SelectedServiceType);
         }
 
         private void ServiceTypeAnimalTypes_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -283,17 +285,23 @@
             LoadingServiceTypesAnimalTypes = false;
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= ServiceTypeAnimalTypes_wc_DownloadStringCompleted;
+            var isCurrent = Equals(e.UserState, SelectedServiceType);
             if (e.Error == null)
             {
                 // The whole collection is replaced, which notifies the view once instead of once
-                // for each item.
-                ServiceTypeAnimalTypes = JsonConvert.DeserializeObject<AnimalTypeCollection>(e.Result);
+                // for each item. A reply for a service type no longer selected is dropped.
+                if (isCurrent)
+                    ServiceTypeAnimalTypes = JsonConvert.DeserializeObject<AnimalTypeCollection>(e.Result);
             }
             else
             {
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
+
+            // The selection changed during the request, so the list is loaded for the new one.
+            if (!isCurrent)
+                LoadServiceTypeAnimalTypes();
         }
         /// <summary>
         ///     Gets or sets the animal types not yet linked.
@@ -516,8 +524,9 @@
 
         /// <summary>
         /// Changing the selection starts both list loads. If a load of either list is still
-        /// pending, that load shows its message and keeps its old request, so the list may show
-        /// data for the previous service type. Setting null clears both lists.
+        /// pending, its reply is dropped and that list is loaded again for the service type
+        /// selected when the old request ends. Setting null clears both lists at once, even
+        /// during a load.
         /// </summary>
         public ServiceType SelectedServiceType
         {
